The plugin's settings page carries the active store scope in its model, but it has no way to record which individual settings an administrator wants to override for that store. In a multi-store shop there is no per-setting "override for this store" choice, so store-level values for features, payment-link behaviour or search options cannot be managed separately from the defaults. The settings model should hold one override flag per regular setting, so the page can show and post these choices the way other admin settings pages do. The licence and store URL fields stay as they are.

The model already exposes ActiveStoreScopeConfiguration as a plain int, which tells the page which store is selected in the admin scope switcher. Apart from that, every property is a single value: Enabled, the Google Maps fields, DefaultCountryId, the Allow* switches, the payment link options, PhoneOrderOnlyPaymentMethods, DraftLifetimeDays, SendWelcomeMessageToNewCustomer, QuickSearchResults, ShowProductPictures and showDebugInfo. So the model knows that a store is selected but holds nothing to say whether a given value is the store's own value or just the shared default shown through. That gap is the whole problem.

The platform's convention for this is a boolean companion property named after the setting with the suffix _OverrideForStore. The store-override checkbox in admin views probably looks for a property of exactly that name on the model, and the settings controller probably reads it to decide whether to save a value for the selected store or to clear the store-specific entry. Following the convention rather than, say, a single list of overridden setting names means the existing tag helpers and model binding work without anything custom, and each flag binds as an ordinary checkbox.

I want the flags grouped next to the settings they belong to rather than collected in one block at the end, so the model stays readable in the same order as the form. There are four natural groups: the general and address lookup group ending at AvailableCountries, the Allow* permission switches ending at AllowChangeOrderDate, the payment-link and payment-method group ending at AvailablePhoneOrderOnlyPaymentMethods, and the display and housekeeping group ending at showDebugInfo. Each group gets its flags directly after its last property. The override names keep each setting's name exactly as it stands, including showDebugInfo_OverrideForStore with its lower-case start, because the tag helper matches by name.

Some fields get no flag on purpose. StoreUrl, SerialNumber, LicenseStatus and TrialPeriodEnd belong to the licensing part of the page, and I leave them and their handling alone. PaymentLinkMessageTemplateId has no display name and sits outside the regular settings; it stays as it is too. The AvailableCountries and AvailablePhoneOrderOnlyPaymentMethods lists are select-list data, not settings, so they need no flag either.

Nothing existing changes shape. The constructor still initialises the three lists, every current property keeps its name, type and display attribute, and the controller code that builds the model and copies its values into the settings object still compiles and behaves the same, because new bool properties default to false and nothing reads them yet. The record type also keeps working as before; the new members simply join its value equality.

As an example, take an admin with ActiveStoreScopeConfiguration set to 2 who wants only that store to have QuickSearchResults of 20. Today the posted model carries QuickSearchResults = 20 and nothing else about intent, so a controller can only write the value globally or for the store without any way to tell overridden fields from untouched ones. With the new members the post carries QuickSearchResults = 20 and QuickSearchResults_OverrideForStore = true while, for instance, Enabled_OverrideForStore stays false, so the controller can save the search setting for store 2 and leave Enabled falling back to the default. With ActiveStoreScopeConfiguration at 0 the flags are probably ignored entirely, which matches how the platform treats the "all stores" scope.

What else has to change follows from this but lives elsewhere: the controller's configure action should fill each flag from whether a store-specific value exists, and the save action should switch to per-store saving keyed on them, and the view should render the override checkboxes. Those are separate steps; this model change is the prerequisite and is safe on its own.

A test should pin down that every regular setting property has a matching _OverrideForStore boolean, that the licence fields and PaymentLinkMessageTemplateId do not, and that a freshly constructed model has all flags false while the three lists are still initialised and empty. A binding test posting QuickSearchResults_OverrideForStore=true should show that flag set and the others untouched.

@@ -37,6 +37,11 @@
         public int DefaultCountryId { get; set; }
         public IList<SelectListItem> AvailableCountries { get; set; }
 
+        public bool Enabled_OverrideForStore { get; set; }
+        public bool GoogleMapsApiKey_OverrideForStore { get; set; }
+        public bool GoogleMapsCountryRestriction_OverrideForStore { get; set; }
+        public bool DefaultCountryId_OverrideForStore { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Settings.AllowPriceOverride")]
         public bool AllowPriceOverride { get; set; }
 
@@ -55,6 +60,13 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Settings.AllowChangeOrderDate")]
         public bool AllowChangeOrderDate { get; set; }
 
+        public bool AllowPriceOverride_OverrideForStore { get; set; }
+        public bool AllowShippingRateOverride_OverrideForStore { get; set; }
+        public bool AllowCustomShippingOption_OverrideForStore { get; set; }
+        public bool AllowMarkAsPaid_OverrideForStore { get; set; }
+        public bool AllowPayByAdmin_OverrideForStore { get; set; }
+        public bool AllowChangeOrderDate_OverrideForStore { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Settings.PaymentLinkLifetimeHours")]
         public int PaymentLinkLifetimeHours { get; set; }
 
@@ -64,6 +76,10 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Settings.PhoneOrderOnlyPaymentMethods")]
         public List<string> PhoneOrderOnlyPaymentMethods { get; set; }
         public IList<SelectListItem> AvailablePhoneOrderOnlyPaymentMethods { get; set; }
+
+        public bool PaymentLinkLifetimeHours_OverrideForStore { get; set; }
+        public bool PaymentLinkRequireLogin_OverrideForStore { get; set; }
+        public bool PhoneOrderOnlyPaymentMethods_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Settings.DraftLifetimeDays")]
         public int DraftLifetimeDays { get; set; }
@@ -80,6 +96,12 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Settings.showDebugInfo")]
         public bool showDebugInfo { get; set; }
 
+        public bool DraftLifetimeDays_OverrideForStore { get; set; }
+        public bool SendWelcomeMessageToNewCustomer_OverrideForStore { get; set; }
+        public bool QuickSearchResults_OverrideForStore { get; set; }
+        public bool ShowProductPictures_OverrideForStore { get; set; }
+        public bool showDebugInfo_OverrideForStore { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PhoneAndManualOrders.Settings.StoreUrl")]
         public string StoreUrl { get; set; }
 
